When none of the loaded families carries the preferred name, the font we hand out instead may be unusable. On Mono it still comes straight from the private collection, which our own comment says cannot be measured there. Elsewhere the first family is taken even if it lacks the requested style, though another loaded one may have it. The fallback should give a usable font whenever a loaded family allows it. Results for the preferred family must stay the same.

Create walks collection.Families and, on finding the preferred name, decides how to build the font: from the FontFamily object on the regular runtime, by family.Name on Mono. The comment above it gives the reason, namely that Mono's GDI+ cannot measure a font of a private collection. That decision sits inside the loop's return, though. When no name matches, the last line runs new Font(collection.Families[0], size, style) on every runtime, so the Mono rule is skipped in exactly the case where the fallback matters.

The same line has a second weakness. It takes whatever family comes first and never asks whether that family has the requested style. The Font constructor that takes a FontFamily throws an ArgumentException when the style is missing, so one unsuitable family at index 0 is enough to make the fallback fail while a suitable one sits at index 1. Both faults have one cause: choosing the family and building the font are tangled together, and only the matching branch got proper care.

I separate the two steps. A private helper picks the family: the preferred name first, then the first family for which IsStyleAvailable(style) is true, then simply the first one. Create then builds the font in a single place that applies the Mono rule to whichever family came back. Repeating the Type.GetType conditional on the last line would cure the Mono half, but it would leave two copies of a rule that has already been missed once. I move the runtime check into a static field beside the other ones, since it cannot change while the process runs.

Take a collection whose first family has only Bold and whose second has Regular, neither with the preferred name, and a call of Create(9f, FontStyle.Regular). On the regular runtime the present code passes the first family to the constructor and gets the exception; afterwards the second family is chosen and a 9-point regular font comes back. On Mono, with a single family called "Other" that has Regular, today's result is a font tied to the private collection; afterwards it is new Font("Other", 9f, FontStyle.Regular), resolved by name like the preferred family.

A few cases should not move. A family with the preferred name is still taken without a style check, so what it yields or throws is as before. If the first family has the style, the regular runtime still uses it. If no family has it, the first is still used and the constructor still complains there, which is more honest than quietly switching the style. An empty collection still fails on index 0. The signature stays put, which matters because Theme stores what Create returns under a key and reuses it, so an unusable fallback font would be served again and again.

A test should pin down the order of choice: preferred name, then style, then first. The collection is private and static, so that probably needs a small seam or a build with differently named fonts. The Mono half has to be checked on Mono itself by measuring a string with a fallback font. The class summary also claims that fonts always come from the private collection, which is not true on Mono, so I correct it along with the comment on Create.

@@ -6,8 +6,8 @@
 
 namespace TaskFlow {
 /// <summary>
-/// Loads the embedded font resources once, on first use, and hands out fonts from the private
-/// collection.
+/// Loads the embedded font resources once, on first use, and hands out fonts of the loaded
+/// families: from the private collection, or by family name on Mono.
 /// </summary>
 public static class AppFonts {
     private static readonly PrivateFontCollection collection = new PrivateFontCollection();
@@ -16,6 +16,10 @@
     /// collection and GDI for the life of the process.
     /// </summary>
     private static readonly List<IntPtr> memory = new List<IntPtr>();
+    /// <summary>
+    /// True on Mono, where fonts must be created by family name; see Create.
+    /// </summary>
+    private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
     [DllImport("gdi32.dll")]
     private static extern IntPtr AddFontMemResourceEx(IntPtr data, uint size, IntPtr reserved, ref uint count);
     static AppFonts() {
@@ -43,15 +47,26 @@
         }
     }
     /// <summary>
-    /// Prefers the family named "Space Grotesk"; if none has that name, falls back to the first
-    /// loaded family. Mono's GDI+ (libgdiplus with Pango) cannot measure a font of a private
-    /// collection, so there the family is taken by name from fontconfig, where
-    /// AddFontMemResourceEx registered the same font.
+    /// Creates a font of the family chosen by PickFamily. Mono's GDI+ (libgdiplus with Pango)
+    /// cannot measure a font of a private collection, so there any chosen family, the fallback
+    /// included, is taken by name from fontconfig, where AddFontMemResourceEx registered the
+    /// same font.
     /// </summary>
     public static Font Create(float size, FontStyle style) {
-        foreach (FontFamily family in collection.Families)
-            if (family.Name == "Space Grotesk") return Type.GetType("Mono.Runtime") == null ? new Font(family, size, style) : new Font(family.Name, size, style);
-        return new Font(collection.Families[0], size, style);
+        FontFamily family = PickFamily(style);
+        return onMono ? new Font(family.Name, size, style) : new Font(family, size, style);
+    }
+    /// <summary>
+    /// Prefers the family named "Space Grotesk"; if none has that name, falls back to the first
+    /// loaded family that has the style, and to the first loaded family if none has it.
+    /// </summary>
+    private static FontFamily PickFamily(FontStyle style) {
+        FontFamily[] families = collection.Families;
+        foreach (FontFamily family in families)
+            if (family.Name == "Space Grotesk") return family;
+        foreach (FontFamily family in families)
+            if (family.IsStyleAvailable(style)) return family;
+        return families[0];
     }
 }
 }
